FullUpdate takes exactly one calendar per request, so a client that changes several calendars along with their classes must send one request for each and piece the separate answers together. Please offer a BatchFullUpdate action under the calendar route. It should accept a list of calendars in the request body and treat each one just as FullUpdate does, classes included, in the order given. It should return true once all of them have been saved, and an empty list should count as success. FullUpdate must keep behaving as it does today for existing clients.

FullUpdate binds a single T_FM_CALENDAR from the body and does all its work inside one SafeExecute lambda. It takes Nav_CalendarClass off the entity, calls UpdateEntity on the bare calendar, stamps CALENDAR_ID on each class from entity.ID, and passes the classes to BantchSaveEntity. The sequence is sound for one calendar, but the signature leaves no way to hand over two. A client that has changed a group of calendars has to loop on its own side and reconcile one boolean answer per request.

The cause is simply that the save sequence lives inside the lambda of a single-entity action. Nothing in the sequence depends on there being only one calendar: it reads and writes the entity it is given and that entity's own class list. What is missing is an entry point that accepts a list, and a place for the sequence that both entry points can reach.

I move the sequence into a private method, SaveCalendarWithClasses, which takes one calendar and returns nothing. FullUpdate then calls it and returns true, and BatchFullUpdate calls it once per calendar in a foreach and returns true after the loop. Copying the statements into the new action would also work, but the order of detaching, updating and stamping matters, and two copies could drift apart. With one method, a full update means the same thing whichever route a client picks.

I considered letting FullUpdate itself accept a list. That would change the body existing clients send, from one object to an array, so it is out of the question. A separate route leaves the old contract alone: the signature of FullUpdate stays as it is, and the calls it makes happen in the same order with the same arguments.

Another option is to update all the calendars first and then save every class with one BantchSaveEntity call. It would probably mean fewer round trips to the database, but it separates each class from the calendar whose ID it needs, and it makes the batch behave differently from a series of single updates. Handling one calendar completely before the next is easier to reason about and matches what a client gets today by sending the requests one after another.

Take a list of two calendars. The first has ID "C1" and two classes, one arriving with CALENDAR_ID "X9" and one with none. The second has ID "C2" and a null Nav_CalendarClass. Under the present lines this takes two FullUpdate requests and yields two answers. With the new action it is one request: C1 is updated, both of its classes get CALENDAR_ID "C1" and are saved, then C2 is updated and the class save is skipped because its list is null. The answer is a single true.

The edge cases inside one calendar carry over unchanged, because the statements do. A null class list still skips BantchSaveEntity, while an empty one still reaches it with nothing to stamp. Classes that the client leaves out are still neither saved nor removed. For the outer list, an empty one runs the loop zero times and returns true, which seems the right reading of a request to save nothing. A null list, or a null element in it, throws inside the lambda, which is also where FullUpdate fails today when its entity is null, so SafeExecute probably reports both in the same way.

Failure partway through needs some care. The loop sits inside a single SafeExecute call, so an exception on the second calendar stops the rest and true is never returned. Whether the first calendar's changes are kept depends on whether SafeExecute opens a transaction, and that still has to be checked. I promise nothing about rollback in the comments. FullUpdate already has the same open question between its calendar step and its class step, so the batch stretches it over more records and does not introduce it.

Some text has to follow the code. The file header describes FullUpdate's two steps and the single lambda around them; that stays true, but it should also mention the batch action. The summary on FullUpdate should say that it handles one calendar and point to the batch route for several. The existing remarks about detaching, the null list and the overwritten CALENDAR_ID move along with the statements they explain.

A test should pin down that a batch of two calendars makes the same helper calls as two single updates, in list order, with each class carrying the ID of its own calendar and not its neighbour's. It should also cover a batch that mixes a null class list with a filled one, an empty batch returning true without any save, and a plain FullUpdate request that still updates the calendar before it stamps and saves the classes.

@@ -4,7 +4,8 @@
  * its calendar classes in two steps. First it detaches Nav_CalendarClass and updates the calendar
  * alone through UpdateEntity. Then it stamps each class with the calendar's ID and saves the
  * classes with BantchSaveEntity. Both steps run inside one SafeExecute lambda, and the action
- * returns true once they finish.
+ * returns true once they finish. BatchFullUpdate does the same for every calendar in a list, in
+ * list order, inside a single SafeExecute lambda.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.Infrastructure.Core;
@@ -147,7 +148,7 @@
 
         #region 全量更新
         /// <summary>
-        /// 全量更新
+        /// 全量更新单个日历，多个日历请使用 BatchFullUpdate
         /// </summary>
         /// <param name="entity">日历实体</param>
         /// <returns></returns>
@@ -156,30 +157,59 @@
         public JsonActionResult<bool> FullUpdate([FromBody] T_FM_CALENDAR entity)
         {
             return SafeExecute(() => {
-
-                // The variable is named panelInfos but holds the calendar's Nav_CalendarClass
-                // list. It is detached before UpdateEntity so the update receives the calendar
-                // without its classes.
-                var panelInfos = entity.Nav_CalendarClass;
-                entity.Nav_CalendarClass = null;
-                UpdateEntity(entity);
-                // A null list skips the child save entirely, whereas an empty list still calls
-                // BantchSaveEntity with nothing in it.
-                if (panelInfos != null)
+                SaveCalendarWithClasses(entity);
+                return true;
+            });
+        }
+        #endregion
+
+        #region 批量全量更新
+        /// <summary>
+        /// 批量全量更新，按列表顺序逐个保存
+        /// </summary>
+        /// <param name="entities">日历实体列表</param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("BatchFullUpdate")]
+        public JsonActionResult<bool> BatchFullUpdate([FromBody] List<T_FM_CALENDAR> entities)
+        {
+            return SafeExecute(() => {
+                foreach (var entity in entities)
                 {
-                    panelInfos.ForEach(t => {
-                        // CALENDAR_ID is overwritten with entity.ID, read after UpdateEntity, so
-                        // every saved class points at this calendar whatever the client sent.
-                        // Classes absent from the request are neither saved nor removed here.
-                        t.CALENDAR_ID = entity.ID;
-                    });
-                    BantchSaveEntity(panelInfos);
+                    SaveCalendarWithClasses(entity);
                 }
                 return true;
             });
         }
         #endregion
 
+        #region 保存日历及其 Nav_CalendarClass
+        /// <summary>
+        /// 保存日历及其 Nav_CalendarClass，须在 SafeExecute 内调用
+        /// </summary>
+        /// <param name="entity">日历实体</param>
+        private void SaveCalendarWithClasses(T_FM_CALENDAR entity)
+        {
+            // The variable is named panelInfos but holds the calendar's Nav_CalendarClass list. It
+            // is detached before UpdateEntity so the update receives the calendar without it.
+            var panelInfos = entity.Nav_CalendarClass;
+            entity.Nav_CalendarClass = null;
+            UpdateEntity(entity);
+            // A null list skips the child save entirely, whereas an empty list still calls
+            // BantchSaveEntity with nothing in it.
+            if (panelInfos != null)
+            {
+                panelInfos.ForEach(t => {
+                    // CALENDAR_ID is overwritten with entity.ID, read after UpdateEntity, so
+                    // every saved class points at this calendar whatever the client sent.
+                    // Classes absent from the request are neither saved nor removed here.
+                    t.CALENDAR_ID = entity.ID;
+                });
+                BantchSaveEntity(panelInfos);
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
